Confirming a tutorial reward pays out 7 cash at six different points of progress, and each point spells out the whole payout for itself: raise the balance, save it over the network or locally, rebuild the cash manager. The amount is typed twice every time. Anyone changing the sum or the saving rule has to find and match all six, and one miss leaves the balance and the saved delta disagreeing. The payout should be described once in this class, with one amount. Players must see no difference: same sums, same saving, same order, same next step.

OnConfirm picks one branch from tutorial_doneIdx, and six of those branches pay the player before moving the tutorial on. They are the ones testing index 27 for 3, 35 for 5, 42 for 5, 49 for 11, 58 for 4 and 70 for 40. Each does the same thing in the same order: add 7 to PlayerData.instance.cash, check GameMain.instance.bNetworkPlayerData, call either Save_Cash_NET or Cash_Save, then call CashManager.instance.Rebuild. Only the condition in front and the tutorial step loaded afterwards differ.

None of that is wrong today. I compare the six copies statement by statement and they agree, so there is no bug to chase. The weakness is that nothing keeps them in agreement. The payout is one rule of the tutorial, but the class states it six times, and only the index 27 branch carries the comments that explain it. Someone reading the index 58 branch first gets the code without the reason for the two saving paths.

The number is the most fragile part. Every branch contains 7 twice, once in the addition to the balance and once as the delta handed to Save_Cash_NET, which makes twelve literals for one decision. Suppose the sum is raised to 10 and the index 49 branch gets only its first literal changed. A balance of 20 then becomes 30 in memory while the network call still reports 7. The compiler accepts that, and the local path, where Cash_Save takes no amount, gives no hint of it either.

So I want one private method, CreditTutorialCash, holding the full sequence, and one private constant, TUTORIAL_CASH, used for both the balance and the delta. Each paying branch then says what it does in a single call and goes straight on to its step. The two uses of the amount sit a few lines apart in the same method and read the same name, so they cannot drift.

I consider giving the method an amount parameter and decide against it. All six callers would pass 7, which puts six literals back into the branches and reopens the question of whether they are meant to match. A parameter earns its place on the day two rewards differ, and adding it then is a small step. There is also a typing reason for a constant: a const int converts in exactly the places the literal 7 does, so I need no assumption about the declared type of cash or of the second argument of Save_Cash_NET. An int parameter would not give me that for a narrower type.

Joining the six conditions into one test ahead of the chain is tempting too, since the payment would then appear only once without a method. It would be wrong here. The branches form an else-if chain, so an earlier match shuts out the later ones. A separate test could see index 27 at 3 while some earlier branch is the one that really runs, and it would pay where the present code does not. Keeping the call inside each branch leaves the choice of who gets paid exactly where it is.

A table of index, value, type and step would shrink the method further. I leave that alone. It would rewrite how the tutorial chooses its next step, which is a different risk from how the money is credited, and a slip in it could send a player to the wrong step. The lookup of tutorialDB that follows each payment is also repeated, but it belongs to that second subject and stays as it stands.

Order matters inside the method and around it. The balance goes up first, because Cash_Save takes no argument and so probably writes whatever the balance is at that moment. Saving comes next, and Rebuild runs last on both paths. The whole payment still happens before the tutorialDB check, so if that lookup were to throw, the cash would already be credited and saved, just as it is now. I am not claiming that is ideal, only that this work does not alter it.

Take a networked player with a balance of 20 and index 35 at 5, with no earlier condition matching. Under the present lines cash becomes 27, Save_Cash_NET receives ERubySource.RS_TAX_PLUS and 7, Rebuild runs, and the branch carries on to its tutorialDB check. With the method in place the branch calls CreditTutorialCash, which sets 27, sends the same tag with TUTORIAL_CASH, which is 7, calls Rebuild, and returns to that same check.

Now take a local player with a balance of 0 and index 70 at 40, again with nothing earlier matching. Today the balance becomes 7, Cash_Save is called, Save_Cash_NET is not, and Rebuild follows. The new lines give the same four facts. The tag RS_TAX_PLUS is an odd name for a tutorial gift, but whatever receives it may depend on it, so I carry it over untouched.

The method and the constant are private, so nothing outside gains a new entry point that could hand out cash. Being a const, the amount is not serialized by Unity either: it does not appear in the inspector, and no scene or prefab can hold a stale copy of it. The public surface stays as it is. Main and NoticeListManager go on calling handlers such as OnQuest_2_1_Reward and OnQuest_1_2_Reward exactly as before, and CloseOrBack_SendMessage needs nothing.

I place both members just after OnConfirm and before the panel managing region, because they serve the confirm path and have no part in the interface members. The comments that explain the payment in the index 27 branch move with the code, so the explanation now covers all six cases instead of one. The wording about the delta names the constant rather than the number, so it does not go stale if the sum changes.

One thing I keep in mind but do not touch is what happens when a confirm arrives twice with the same progress. A paying branch credits whenever its condition holds, and whether it can hold again depends on OnOk moving the index on, which it probably does but which still has to be checked in TutorialManager. The method neither improves nor worsens that: one matched branch means one call and one payment. A guard there would be a change of rules, not a tidying of them.

A test should pin the payment for each of the six progress values in both saving modes. For each, set only that index to its trigger value, start from a known balance, confirm, and check that the balance rises by exactly 7, that only the save call for that mode happens, that the networked one carries RS_TAX_PLUS and 7, and that Rebuild comes after the save. One more case should set index 27 to 3 and index 35 to 5 together and expect a single payment of 7, since that guards the exclusivity of the chain. The step stored in currentTutorialData is worth checking in the same run, to show that the branch still continues after the call.

@@ -940,22 +940,7 @@
 		}
 		else if( PlayerData.instance.tutorial_doneIdx[27] == 3)
 		{
-			// The in-memory balance is raised first, then persisted through one of two paths.
-			PlayerData.instance.cash += 7;
-			
-			// With network player data, the change is sent as a delta of 7 tagged
-			// ERubySource.RS_TAX_PLUS. Otherwise Cash_Save stores the balance locally.
-			if( GameMain.instance.bNetworkPlayerData )
-			{
-				PlayerData.instance.Save_Cash_NET( ERubySource.RS_TAX_PLUS , 7);
-			}
-			else
-			{
-				PlayerData.instance.Cash_Save();
-			}
-			
-			// Rebuild is called after the balance changes, on both save paths.
-			CashManager.instance.Rebuild();
+			CreditTutorialCash();
 			
 			if( PlayerData.instance.tutorialDB == null )
 			{
@@ -967,18 +952,7 @@
 		}
 		else if( PlayerData.instance.tutorial_doneIdx[35] == 5)
 		{
-			PlayerData.instance.cash += 7;
-			
-			if( GameMain.instance.bNetworkPlayerData )
-			{
-				PlayerData.instance.Save_Cash_NET( ERubySource.RS_TAX_PLUS , 7);
-			}
-			else
-			{
-				PlayerData.instance.Cash_Save();
-			}
-			
-			CashManager.instance.Rebuild();
+			CreditTutorialCash();
 			
 			if( PlayerData.instance.tutorialDB == null )
 			{
@@ -1000,18 +974,7 @@
 		}
 		else if( PlayerData.instance.tutorial_doneIdx[42] == 5)
 		{
-			PlayerData.instance.cash += 7;
-			
-			if( GameMain.instance.bNetworkPlayerData )
-			{
-				PlayerData.instance.Save_Cash_NET( ERubySource.RS_TAX_PLUS , 7);
-			}
-			else
-			{
-				PlayerData.instance.Cash_Save();
-			}
-			
-			CashManager.instance.Rebuild();
+			CreditTutorialCash();
 			
 			if( PlayerData.instance.tutorialDB == null )
 			{
@@ -1023,18 +986,7 @@
 		}
 		else if( PlayerData.instance.tutorial_doneIdx[49] == 11)
 		{
-			PlayerData.instance.cash += 7;
-			
-			if( GameMain.instance.bNetworkPlayerData )
-			{
-				PlayerData.instance.Save_Cash_NET( ERubySource.RS_TAX_PLUS , 7);
-			}
-			else
-			{
-				PlayerData.instance.Cash_Save();
-			}
-			
-			CashManager.instance.Rebuild();
+			CreditTutorialCash();
 			
 			if( PlayerData.instance.tutorialDB == null )
 			{
@@ -1046,18 +998,7 @@
 		}
 		else if( PlayerData.instance.tutorial_doneIdx[58] == 4)
 		{
-			PlayerData.instance.cash += 7;
-			
-			if( GameMain.instance.bNetworkPlayerData )
-			{
-				PlayerData.instance.Save_Cash_NET( ERubySource.RS_TAX_PLUS , 7);
-			}
-			else
-			{
-				PlayerData.instance.Cash_Save();
-			}
-			
-			CashManager.instance.Rebuild();
+			CreditTutorialCash();
 			
 			if( PlayerData.instance.tutorialDB == null )
 			{
@@ -1069,18 +1010,7 @@
 		}
 		else if( PlayerData.instance.tutorial_doneIdx[70] == 40)
 		{
-			PlayerData.instance.cash += 7;
-			
-			if( GameMain.instance.bNetworkPlayerData )
-			{
-				PlayerData.instance.Save_Cash_NET( ERubySource.RS_TAX_PLUS , 7);
-			}
-			else
-			{
-				PlayerData.instance.Cash_Save();
-			}
-			
-			CashManager.instance.Rebuild();
+			CreditTutorialCash();
 			
 			if( PlayerData.instance.tutorialDB == null )
 			{
@@ -1100,6 +1030,35 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Cash credited by every OnConfirm branch that pays out.
+	/// </summary>
+	private const int TUTORIAL_CASH = 7;
+	
+	/// <summary>
+	/// Credits TUTORIAL_CASH once, saves the balance and rebuilds the CashManager. Choosing the
+	/// next tutorial step stays with the calling branch.
+	/// </summary>
+	private void CreditTutorialCash()
+	{
+		// The in-memory balance is raised first, then persisted through one of two paths.
+		PlayerData.instance.cash += TUTORIAL_CASH;
+		
+		// With network player data, the change is sent as a delta of TUTORIAL_CASH tagged
+		// ERubySource.RS_TAX_PLUS. Otherwise Cash_Save stores the balance locally.
+		if( GameMain.instance.bNetworkPlayerData )
+		{
+			PlayerData.instance.Save_Cash_NET( ERubySource.RS_TAX_PLUS , TUTORIAL_CASH );
+		}
+		else
+		{
+			PlayerData.instance.Cash_Save();
+		}
+		
+		// Rebuild is called after the balance changes, on both save paths.
+		CashManager.instance.Rebuild();
+	}
+	
 	#region panel managing
 	
 	/// <summary>
